On the used market price picker, each press of Plus or Minus moves the price by 100 and nothing else moves it. For an expensive plane the allowed range between the 80% cap and the 60% floor spans tens of thousands, so reaching a lower price takes hundreds of taps. Players should be able to hold either button and have the price keep moving, picking up speed on a long hold, and stop at the same limits. A single tap must still move exactly 100, and letting go must not add a further step.

Plus and Minus each play a sound, test whether a move of 100 stays within a limit taken from the selected plane's value, and then apply the move and call UpdateView. The limits are 0.8 of the value for Plus and 0.6 for Minus, and Start puts gl.SellPriceOnUsedMarket at the 0.8 figure. So the player always begins at the top and can only work downward in single steps of 100.

The cost of that grows with the plane. With a value of 12000 the price starts at 9600 and the floor is 7200, which is 24 taps of Minus. With a value of 100000 it starts at 80000 with a floor of 60000, which is 200 taps. The fixed step is fine for precision, but it is a poor way to cross the range.

Making the step proportional to the value would cut the taps, but it would also change what one call of Plus or Minus does. The tests call price.Plus(), price.Minus() and price.OK() directly, and SellPlane hands itself over through SetView, so I want all of those to behave as they do today. Holding a button is an addition on top of the tap: a quick press stays at 100, and only a press that lasts gets more. It also needs no extra control on the screen.

A Button reports a click, not the start and end of a press, so I need pointer down and pointer up. An EventTrigger added in Start to each of the two buttons gives me both without touching the scene. Handling the pointer interfaces on this component instead would not work well, because the Button itself consumes the pointer down before it could travel up to a parent. This does rely on EventTrigger.triggers, which any reasonably recent Unity UI has.

For the repeating itself I prefer a coroutine to an Update method. The class derives from NetworkObject, which may well have an Update of its own, and declaring another here would hide it. The coroutine waits half a second, then moves the price every tenth of a second. WaitForSeconds follows the time scale, so if the game ever sets that to zero while this dialog is open the hold would not repeat, though taps still would; that is worth checking.

Stopping has to be reliable when someone releases and presses again inside the initial half second. If the old coroutine only looked at a held flag, it would wake up, see the flag set by the new press, and run beside the second one. I give every press its own hold_id instead, and a release bumps the number too. A coroutine that wakes with an outdated id simply ends, and a press on the other button likewise retires the earlier hold.

The awkward part is the release. Unity sends pointer up and then the click in the same frame, and that click presumably reaches Plus or Minus through the button's wiring in the scene. Without care, a hold that lands on 8600 would jump to 8500 on letting go. A boolean saying to ignore the next click would go stale when the pointer slides off the button before release, since no click follows then, and it would swallow a later legitimate press. Recording Time.frameCount at release avoids this: a move is ignored only in that very frame, and only if the hold actually repeated.

A short tap never gets to the first repeat, so hold_repeats is still 0 at release, no frame is recorded, and the click goes through as a normal step of 100. The initial value of -1 for hold_release_frame keeps direct calls from code unaffected, since frame counts are never negative.

For speed, the first ten repeats move one step each and later ones ask for ten steps. A jump of 1000 will often not fit near a limit, so MovePrice works out the room left in the chosen direction, divides it by 100, and takes the smaller of that and the request. Because it always moves by whole hundreds, a hold can only land on prices that tapping could also reach. With less than 100 of room the quotient is zero and nothing changes, which matches the comparisons in Plus and Minus now.

With the value of 12000, today a held Minus gives one step, 9600 to 9500, when it is let go. With the new behaviour the first ten repeats bring 9600 down to 8600, the eleventh goes to 7600, and the twelfth finds 400 of room and stops on 7200. With the value of 100000, ten repeats reach 79000 and nineteen more reach 60000, so the whole range takes a little over three seconds of holding instead of 200 taps. A lone tap still gives 9500 in the first case.

The loop also ends when the button stops being interactable. UpdateView already maintains that state, and MovePrice calls it after every change, so reaching a limit ends both the movement and the repeated sound. Pressing an already disabled button starts a coroutine that finds nothing to do after its delay. If OK or Cancel destroys the dialog in mid hold, the coroutine goes with it.

Tests should pin down that one Plus or Minus call moves by exactly 100 or not at all at the limits, and that it still plays its sound in both cases. For the hold, a play mode test can send pointer down and pointer up to the Minus button, check that the price stays on the 100 grid and never falls below the floor, and confirm that a click in the release frame leaves the price alone while one in the next frame moves it. The header comment describes the buttons as single steps, so it should mention holding as well.

@@ -1,10 +1,13 @@
 /*
  * Price picker for listing the selected plane on the used market. It starts
  * gl.SellPriceOnUsedMarket at 80% of the plane's value, and Plus and Minus move it in steps of 100
- * between that cap and a 60% floor. SetView must be called with the owning SellPlane before OK,
+ * between that cap and a 60% floor; holding either button repeats its step, faster after a while.
+ * SetView must be called with the owning SellPlane before OK,
  * which calls SellPlane.OkFromSetSellPrice and destroys this view's parent.
  */
+using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Etc.Classes.Lang;
 
@@ -27,6 +30,16 @@
 
     private const int ASCII_FONT_SIZE = 30;
     private const int UNICODE_FONT_SIZE = 25;
+
+    private const int PRICE_STEP = 100;
+    private const int FAST_STEPS = 10;
+    private const int FAST_AFTER_REPEATS = 10;
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.1f;
+
+    private int hold_id;
+    private int hold_repeats;
+    private int hold_release_frame = -1;
 	
 	void Start () 
     {
@@ -39,6 +52,8 @@
         buttonOK.GetComponentInChildren<Text>().text = lang_mgr.getString("ok");
 
         gl.SellPriceOnUsedMarket = (int)(gl.Plane[0, gl.SelectedPlaneIndex].value * 0.8);
+        AddHold(buttonPlus, 1);
+        AddHold(buttonMinus, -1);
 
 		UpdateView ();
 	}
@@ -68,6 +83,59 @@
         }
     }
 
+    private void AddHold(Button button, int direction)
+    {
+        EventTrigger trigger = button.gameObject.AddComponent<EventTrigger>();
+        EventTrigger.Entry press = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
+        press.callback.AddListener(data => StartCoroutine(RepeatWhileHeld(button, direction)));
+        trigger.triggers.Add(press);
+        EventTrigger.Entry release = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+        release.callback.AddListener(data => EndHold());
+        trigger.triggers.Add(release);
+    }
+
+    private IEnumerator RepeatWhileHeld(Button button, int direction)
+    {
+        int id = ++hold_id;
+        hold_repeats = 0;
+        yield return new WaitForSeconds(HOLD_DELAY);
+        while (id == hold_id && button.interactable)
+        {
+            hold_repeats++;
+            MovePrice(direction, hold_repeats > FAST_AFTER_REPEATS ? FAST_STEPS : 1);
+            yield return new WaitForSeconds(HOLD_INTERVAL);
+        }
+    }
+
+    private void EndHold()
+    {
+        hold_id++;
+        if (hold_repeats > 0)
+        {
+            hold_release_frame = Time.frameCount;
+        }
+    }
+
+    private void MovePrice(int direction, int steps)
+    {
+        // The click that ends a repeating hold arrives in the frame of its release and is ignored.
+        if (hold_release_frame == Time.frameCount)
+        {
+            return;
+        }
+        gl.PlaySound_PlusMinus();
+        // Takes as many of the steps as the limits in UpdateView leave room for, possibly none.
+        int room = direction > 0
+            ? (int)(gl.Plane[0, gl.SelectedPlaneIndex].value * 0.8) - gl.SellPriceOnUsedMarket
+            : gl.SellPriceOnUsedMarket - (int)(gl.Plane[0, gl.SelectedPlaneIndex].value * 0.6);
+        steps = Mathf.Min(steps, room / PRICE_STEP);
+        if (steps > 0)
+        {
+            gl.SellPriceOnUsedMarket += direction * steps * PRICE_STEP;
+            UpdateView();
+        }
+    }
+
     public void Cancel()
     {
         gl.PlaySound_ClickButton();
@@ -87,22 +155,11 @@
 
 	public void Plus()
 	{
-		gl.PlaySound_PlusMinus ();
-        // Checks the same limit as UpdateView, so a press that would pass the cap changes nothing.
-        if (gl.SellPriceOnUsedMarket + 100 <= (int)(gl.Plane[0, gl.SelectedPlaneIndex].value * 0.8))
-        {
-            gl.SellPriceOnUsedMarket += 100;
-            UpdateView();
-        }
+        MovePrice(1, 1);
 	}
 
 	public void Minus()
 	{
-		gl.PlaySound_PlusMinus ();
-        if (gl.SellPriceOnUsedMarket - 100 >= (int)(gl.Plane[0, gl.SelectedPlaneIndex].value * 0.6))
-        {
-            gl.SellPriceOnUsedMarket -= 100;
-            UpdateView();
-        }
+        MovePrice(-1, 1);
     }
 }
